Devices can only ever be added to the device manager. Nothing takes a device out again when the user deletes it or it goes away, and nothing empties the list before a fresh scan. The registry and the device list on screen can therefore drift apart. Also, the full-list getter hands out the live internal dictionary with no lock, so a caller that walks it while another thread adds a device can crash. Please support removing a single device by MAC address, clearing all devices, and reading the device count. Listing all devices should return a safe copy.

The manager keeps every device in one dictionary keyed by MAC address. Entries reach it through AddDevice and are read back through GetDevice and GetListDevice. AddDevice and GetDevice both work inside lock (Locker), and the comment in AddDevice says the list is read and written only under the lock. That comment is not true today. GetListDevice never takes the lock. It assigns the private _deviceList itself to its out parameter, so the caller holds a reference to the live collection and can use it however and whenever it likes.

That leaves two related weaknesses in the device registry, which is the one job of this class. The first is that it only grows. When a device is deleted from the list view, or the user rescans and gets a different set of cameras, no method lets the caller drop the stale entry. GetDevice with an old MAC keeps returning Success and a device object that no longer matches anything on screen. The only way around this today is to call GetListDevice and mutate the returned dictionary directly, outside the lock. That is exactly the kind of access the lock is meant to prevent.

The second weakness is the live reference itself. A Dictionary enumerator throws InvalidOperationException when the collection changes underneath it. So any caller that loops over the result of GetListDevice while AddDevice runs on another thread can fail in the middle of the loop. Lookups during a concurrent insert are not safe on Dictionary either. The lock around AddDevice does not help, because the reader never asks for it.

My plan is to give the manager the missing lifecycle operations and make the existing reader respect the lock. RemoveDevice takes a MAC address and reports the removed device through an out parameter. ClearDevices empties the list and returns how many entries went away. A DeviceCount property reads the size under the lock. GetListDevice keeps its signature and result codes, but its out parameter becomes a copy taken while holding Locker. RemoveDevice follows the conventions already in the file: the same FuncResult codes, the same doc comment layout with the "[Out Paramter]" wording, and the same try/catch on ArgumentNullException with Trace.WriteLine.

I also considered leaving GetListDevice alone and telling callers to lock on Locker themselves. Locker is public, so that would compile. But it pushes the responsibility onto every call site, and one forgotten lock brings the crash back. A snapshot costs one dictionary copy per call, which is trivial for a list of cameras. The copy is built with the Dictionary copy constructor, so it keeps the default string comparer, the same one the original uses. Keys in the copy match keys in the manager exactly.

The snapshot is the one change a caller can notice. Before, adding or removing keys in the returned dictionary changed the manager's list. Now it does not. The values are still the same FensafenDevice instances, so changing a device's properties through the snapshot still affects the registered object, just as it did before. Any code that today removes entries from the returned dictionary as a makeshift delete probably has to move to RemoveDevice. Those call sites still have to be checked. Code that only reads the list behaves the same, except that it no longer races.

RemoveDevice mirrors GetDevice. Inside the lock it calls TryGetValue on the key. On a hit it removes the entry and returns Success, and the out parameter holds the device that was in the list. On a miss it returns DeviceNotFound, and the out parameter is null, because TryGetValue writes the default value. A null key makes TryGetValue throw ArgumentNullException, which is caught, traced and turned into InvalidArgument with a null out value. That is the same contract GetDevice documents. Returning the removed device matters because a caller tearing down a device will probably want to close its connection, and it should not need a separate GetDevice call first, since another thread could act in between.

ClearDevices returns the count it removed rather than a FuncResult. Clearing cannot fail: an empty list is simply cleared to empty. An integer is more useful to a caller that wants to log or display how many devices went away. It reads Count and calls Clear inside the same lock, so the returned number is exactly the number of entries that were dropped. DeviceCount takes the lock for the same reason the other readers now do.

GetListDevice keeps its null branch even though the constructor always creates _deviceList. This preserves the documented DeviceNotFound result and the null out value it gives today. It also keeps the catch for ArgumentNullException. That catch cannot fire with the guard in place, but it keeps the InvalidArgument path the doc comment lists. I update the summary and the out parameter description to say the result is a copy. I also note on the field that it is only touched while holding Locker. After this change, that statement and the comment inside AddDevice are finally both accurate.

Some things are deliberately left alone. AddDevice's replace-then-Add sequence, where an existing key with a different IP is overwritten and the Add that follows throws and lands in the AlreadyExist branch, stays exactly as it is. Its results are what callers and tests currently get. GetDevice is unchanged, and every existing GetDevice call keeps compiling and returning the same codes. The singleton, the padlock and the public Locker are untouched.

Here is a concrete example. AddDevice is called with MAC "AA:00:00:00:00:01", and then GetListDevice is called. Today the returned dictionary has Count 1. If a second AddDevice then registers "AA:00:00:00:00:02", that same returned object shows Count 2, because it is the manager's own list. With the new lines, the first GetListDevice result stays at Count 1, a second call returns a new copy with Count 2, and DeviceCount reads 2. Calling RemoveDevice("AA:00:00:00:00:01", out var removed) now returns Success with removed being the registered device. A following GetDevice on that MAC returns DeviceNotFound, and DeviceCount drops to 1. Today neither of those outcomes is reachable.

A second example covers the edge cases. RemoveDevice on a MAC that was never added returns DeviceNotFound with a null out value and leaves the count as it was. RemoveDevice with a null key returns InvalidArgument rather than throwing. ClearDevices on a list holding three devices returns 3 and leaves DeviceCount at 0. A second ClearDevices returns 0.

Tests should pin down all of this. They should check that RemoveDevice returns the removed instance and that GetDevice then reports DeviceNotFound. They should check DeviceNotFound and InvalidArgument for a missing key and a null key. They should check that ClearDevices returns the number removed, and that the dictionary from GetListDevice is not affected by later AddDevice or RemoveDevice calls while the device objects inside it are still the registered ones. One caution for the tests: the manager is a process-wide singleton, and existing tests already register fixed MAC addresses. New tests should use their own addresses and should not call ClearDevices on state that other tests rely on. Otherwise assertions like the existing Success checks on GetDevice could start depending on test order.

@@ -16,7 +16,7 @@
         private static DeviceManagerSingleton _instance = null;
         private static readonly object _padlock = new object();
 
-        // wisedevice list
+        // wisedevice list, read and written only while holding Locker
         private Dictionary<string, FensafenDevice> _deviceList;
 
         // public lock object
@@ -46,6 +46,19 @@
         public object Locker
         {
             get { return _publicLock; }
+        }
+        /// <summary>
+        /// Number of wisedevice objects currently in the list
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _deviceList.Count;
+                }
+            }
         }
         /// <summary>
         /// Add new device keyed by its MAC address; if the key already exists the value is replaced by the new wisedevice
@@ -101,6 +114,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the wisedevice registered under the given MAC address
+        /// </summary>
+        /// <param name="macAddr"> MAC address of the wisedevice to remove </param>
+        /// <param name="removedDevice"> wisedevice object that was removed, null when nothing was removed [Out Paramter] </param>
+        /// <returns>
+        /// Success : successfully removed,
+        /// DeviceNotFound : device which has specified key is not found,
+        /// InvalidArgument : key is null
+        /// </returns>
+        public FuncResult RemoveDevice(string macAddr, out FensafenDevice removedDevice)
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    if (_deviceList.TryGetValue(macAddr, out removedDevice))
+                    {
+                        _deviceList.Remove(macAddr);
+                        return FuncResult.Success;
+                    }
+                    else
+                    {
+                        return FuncResult.DeviceNotFound;
+                    }
+                }
+                catch (ArgumentNullException exp)
+                {
+                    Trace.WriteLine(exp);
+                    removedDevice = null;
+                    return FuncResult.InvalidArgument;
+                }
+            }
+        }
         
         /// <summary>
         /// Get wisedevice object of given key
@@ -138,33 +186,51 @@
             }
         }
         /// <summary>
-        /// Get the list of all wisedevice objects
-        /// </summary>
-        /// <param name="lstOutDevice"> wisedevice list [Out Paramter] </param>
+        /// Get a copy of the list of all wisedevice objects, taken under the lock
+        /// </summary>
+        /// <param name="lstOutDevice"> copy of the wisedevice list; adding or removing entries in it does not change the managed list [Out Paramter] </param>
         /// <returns>
         /// Success : successfully got the list,
         /// DeviceNotFound : list is not available
         /// </returns>
         public FuncResult GetListDevice(out Dictionary<string, FensafenDevice> lstOutDevice)
         {
-            try
-            {
-                lstOutDevice = _deviceList;
-
-                if (lstOutDevice != null)
-                {
-                    return FuncResult.Success;
-                }
-                else
-                {
-                    return FuncResult.DeviceNotFound;
-                }
-            }
-            catch (ArgumentNullException exp)
-            {
-                Trace.WriteLine(exp);
-                lstOutDevice = null;
-                return FuncResult.InvalidArgument;
+            lock (Locker)
+            {
+                try
+                {
+                    if (_deviceList != null)
+                    {
+                        // hand out a copy so that callers can enumerate it while other threads add or remove devices
+                        lstOutDevice = new Dictionary<string, FensafenDevice>(_deviceList);
+                        return FuncResult.Success;
+                    }
+                    else
+                    {
+                        lstOutDevice = null;
+                        return FuncResult.DeviceNotFound;
+                    }
+                }
+                catch (ArgumentNullException exp)
+                {
+                    Trace.WriteLine(exp);
+                    lstOutDevice = null;
+                    return FuncResult.InvalidArgument;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every wisedevice from the list
+        /// </summary>
+        /// <returns> number of wisedevice objects that were removed </returns>
+        public int ClearDevices()
+        {
+            lock (Locker)
+            {
+                int removedCount = _deviceList.Count;
+                _deviceList.Clear();
+                return removedCount;
             }
         }
 
